The picture preview can only be rescaled by opening the percentage combo box, which is slow when someone wants a closer look at one detail. The scroll offset also stays put when the scale changes, so the detail slides away. Pictures wider than 7000 pixels open at 0% and show nothing. Holding Ctrl and turning the wheel over the preview should zoom in 10% steps between 10% and 200%, keeping the spot under the pointer in place. Combo picks should keep the middle of the view, the combo should show the current scale, and no picture should open below 10%.

The scale of this preview lives in one place only, the text of cobImgResize. Load writes a percentage there, and ImgResizeViewer strips the percent sign, trims the rest and converts it to a number every time it sizes ShowFullPicture. The only later route to a different scale is cobImgResize_SelectedIndexChanged, which calls ImgResizeViewer once an image is set. That is enough for choosing a size from a list, but it is clumsy for inspecting a picture, where one wants to go nearer and further in small moves.

The starting scale has a real fault in the same arithmetic. For pictures of 700 pixels or more, Load computes DefShowHWidth * 10 / SrcWidth * 10 in integers. At a width of 1500 this gives 40, as the comment says. At 8000 the first division is 7000 / 8000, which is 0, so the combo text becomes "0%" and the picture box gets a width and height of 0. The user sees an empty preview. With a floor of 10, the same picture opens at 10% and is 800 pixels wide. A width of exactly 7000 already gives 10%, so the floor only alters wider pictures.

Wheel zoom needs the same lower limit, because stepping down to 0% would lose the picture just as surely. I therefore want one minimum shared by Load and the wheel. The upper limit of 200% applies to the wheel alone. I do not know every percentage the combo offers, and a pick above 200 has to go on working, so picks are not clamped. If someone picks a larger value and then turns the wheel forward, the scale must stay where it is and not drop to 200. Comparing the clamped target with the present scale covers that, and the mirrored comparison covers a pick below 10.

The scale should become a number held by the form, not something parsed from a control. If the wheel worked by writing text into the combo and letting ImgResizeViewer read it back, half-typed text would, if the box is editable, make the conversion throw on the next notch. With _Zoom as the source, parsing happens only in the selection handler, where the text is a chosen entry. The sizing formulas in ImgResizeViewer keep their shape and simply use _Zoom, so a 2000 pixel wide picture at 50% still comes out at 1000, and Label1 is still derived from the picture box size.

Catching the wheel is the awkward part. A MouseWheel handler on the picture box is the obvious choice, but the focused control can be the one that receives the message, and here that is quite likely the combo, which reacts to the wheel by changing its own selection. A handler on the scrolling container is no better, because a ScrollableControl scrolls before it raises the event, so every zoom would start with an unwanted jump. An IMessageFilter sees the message before any control does, which avoids both problems.

A filter sees the wheel messages of the whole thread, so it has to be selective. It acts only when this form is the active one, the Ctrl flag is set in the message and the pointer lies inside the visible area of the picture's parent. Anything else returns false and travels on as it does today, including plain scrolling without Ctrl. I read Ctrl from the message itself and not from the keyboard state, since touchpad pinches usually arrive as wheel messages carrying that flag. The filter is registered at the end of a successful Load and taken out at the start of frmShowPic_Closing, before the bitmap is disposed, so it cannot act on a dead image. When Load closes the form for lack of an image, nothing has been registered, and removing an unregistered filter does no harm.

Fine-grained wheels and touchpads send less than a full notch at a time. Treating each message as a step would make them race through the range, so the deltas accumulate and only whole notches are turned into steps, with the remainder kept. Two messages of 60 therefore give one step of 10%, and neither is lost.

Keeping the place is what makes zooming usable. Today a pick changes the size of the box and nothing adjusts the scroll offset. Take a picture 3000 pixels wide at 50%, shown 1500 wide, with the spot of interest 900 pixels from its left edge, which is 60% of the way across. At 60% the box is 1800 wide, but the same screen position still falls at 900, now the halfway point. The new code works out that the spot has moved to 1080 and scrolls a further 180 pixels, so it stays under the pointer.

To do this I record the anchor in picture coordinates before resizing, scale it by the ratio of new to old size, and compare it with where the same screen point falls afterwards. Measuring again after the resize matters, because the container may shift the picture when its scroll bars appear or vanish. AutoScrollPosition reads back as negative values but takes positive ones, hence the subtraction. Near an edge the container limits the offset by itself, so there the spot moves a little. A very small picture at a low scale can round to a width of 0, so the old size is never allowed to divide as less than 1. If the parent does not scroll, the offset is left alone.

A combo pick has no meaningful pointer position, since the mouse is over the list, so it anchors on the middle of the visible area. That is a deliberate change for existing users: a pick from the top left corner now closes in on the centre.

The combo must follow the wheel without triggering a second resize. Entries may carry leading spaces, as in "  90%", so I compare trimmed text to find a matching entry. When there is none, I clear the selection first and then write the text; otherwise the old entry would remain selected and picking it again might raise no event. Clearing fires the selection handler with empty text, which the conversion would reject, so a flag mutes the handler meanwhile.

Callers create the form and hand over a bitmap through setBitmap, and that stays as it is. A test should pin an 8000 pixel wide bitmap opening at 800, a 1500 pixel one still opening at 40%, and a pick of 100% giving the full pixel size. For the wheel, I would check one notch up and down, the stops at 10% and 200%, a notch forward from a pick above 200 changing nothing, and a wheel turn without Ctrl leaving the scale alone.

@@ -1,5 +1,6 @@
 /*
- * Shows a bitmap in a scrollable preview, scaled by a percentage picked from a combo box. The
+ * Shows a bitmap in a scrollable preview, scaled by a percentage picked from a combo box or
+ * stepped with Ctrl and the mouse wheel; the spot being looked at stays in view. The
  * caller supplies the image through GifSourcePath or setBitmap before the form is shown. Load
  * reports the pixel size, DPI and centimetre size, picks a starting scale and calls
  * ImgResizeViewer, which sizes the picture box and a hidden label from that scale. Closing
@@ -17,11 +18,21 @@
 
 namespace Syvebex
 {
-    public partial class frmShowPic : Form
+    public partial class frmShowPic : Form, IMessageFilter
     {
+
+        private const int WM_MOUSEWHEEL = 0x20A;
+        private const int MK_CONTROL = 0x8;
+        // Percentages. MaxZoom limits the wheel only; the combo box may offer more.
+        private const int ZoomStep = 10;
+        private const int MinZoom = 10;
+        private const int MaxZoom = 200;
 
         private Bitmap _SrcBit;
         private string _Gif_FILE;
+        private int _Zoom = 100;
+        private int _WheelDelta;
+        private bool _SyncingCombo;
 
         public frmShowPic()
         {
@@ -49,6 +60,7 @@
 
         private void frmShowPic_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            Application.RemoveMessageFilter(this);
             if (_SrcBit != null)
             {
                 _SrcBit.Dispose();
@@ -73,15 +85,18 @@
                 int SrcWidth = _SrcBit.Width;
                 if (SrcWidth < DefShowHWidth)
                 {
-                    cobImgResize.Text = "100%";
+                    _Zoom = 100;
                 }
                 else
                 {
                     // Integer division rounds the scale down to a multiple of 10%: a width of 1500
-                    // gives 7000 / 1500 = 4, times 10, so 40%.
-                    cobImgResize.Text = Convert.ToString(DefShowHWidth * 10 / SrcWidth * 10) + "%";
+                    // gives 7000 / 1500 = 4, times 10, so 40%. Widths above 7000 would give 0%, so
+                    // the scale stops at MinZoom.
+                    _Zoom = Math.Max(MinZoom, DefShowHWidth * 10 / SrcWidth * 10);
                 }
+                cobImgResize.Text = Convert.ToString(_Zoom) + "%";
                 ImgResizeViewer();
+                Application.AddMessageFilter(this);
                 return;
             }
         }
@@ -90,10 +105,41 @@
         {
             // Image stays null until Load first calls ImgResizeViewer, so earlier selection
             // changes are ignored.
-            if (ShowFullPicture.Image != null)
+            if (ShowFullPicture.Image != null && !_SyncingCombo)
             {
-                ImgResizeViewer();
+                // Removing "%" and trimming turns entries like "  90%" into 90.
+                int Picked = Convert.ToInt32(cobImgResize.Text.Replace("%", "").Trim());
+                Control Viewport = ShowFullPicture.Parent;
+                ZoomTo(Picked, Viewport.PointToScreen(new Point(Viewport.ClientSize.Width / 2, Viewport.ClientSize.Height / 2)));
             }
+        }
+
+        // Takes Ctrl + wheel over the preview before the focused control or the scroll bars see it.
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_MOUSEWHEEL || ActiveForm != this)
+            {
+                return false;
+            }
+            long WParam = m.WParam.ToInt64();
+            Control Viewport = ShowFullPicture.Parent;
+            if ((WParam & MK_CONTROL) == 0 || !Viewport.RectangleToScreen(Viewport.ClientRectangle).Contains(MousePosition))
+            {
+                return false;
+            }
+            // The high word is the signed wheel movement; parts of a notch add up to whole ones.
+            _WheelDelta += unchecked((short)(WParam >> 16));
+            int Notches = _WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _WheelDelta -= Notches * SystemInformation.MouseWheelScrollDelta;
+            // A picked scale outside the limits is never pulled back against the wheel direction.
+            int Target = _Zoom + Notches * ZoomStep;
+            Target = Notches > 0 ? Math.Max(_Zoom, Math.Min(Target, MaxZoom)) : Math.Min(_Zoom, Math.Max(Target, MinZoom));
+            if (Target != _Zoom)
+            {
+                ZoomTo(Target, MousePosition);
+                ShowZoomInCombo();
+            }
+            return true;
         }
 
         private void ImgResizeViewer()
@@ -102,15 +148,52 @@
             SrcWidth = _SrcBit.Width;
             SrcHeight = _SrcBit.Height;
             ShowFullPicture.Image = _SrcBit;
-            // Removing "%" and trimming turns entries like "  90%" into 90.
-            int Resize = Convert.ToInt32(cobImgResize.Text.Replace("%", "").Trim());
-            ShowFullPicture.Width = Convert.ToInt32(SrcWidth / 100d * Resize);
-            ShowFullPicture.Height = Convert.ToInt32(SrcHeight / 100d * Resize);
+            ShowFullPicture.Width = Convert.ToInt32(SrcWidth / 100d * _Zoom);
+            ShowFullPicture.Height = Convert.ToInt32(SrcHeight / 100d * _Zoom);
             ShowFullPicture.Refresh();
             // Sizes the label to 21 cm (and 29.6 cm below) of source pixels at the current scale:
             // at 254 DPI, a 2000 px width shown at 1000 px gives 1050.
             Label1.Width = (int)Math.Round(ShowFullPicture.Width * 21 * _SrcBit.VerticalResolution / (_SrcBit.Width * 2.54d));
             Label1.Height = (int)Math.Round(ShowFullPicture.Height * 29.6d * _SrcBit.VerticalResolution / (_SrcBit.Height * 2.54d));
         }
+
+        // Rescales the picture and scrolls so that the spot under ScreenAnchor stays there.
+        private void ZoomTo(int Percent, Point ScreenAnchor)
+        {
+            Point OldSpot = ShowFullPicture.PointToClient(ScreenAnchor);
+            Size OldSize = ShowFullPicture.Size;
+            _Zoom = Percent;
+            ImgResizeViewer();
+            ScrollableControl Viewport = ShowFullPicture.Parent as ScrollableControl;
+            if (Viewport != null && Viewport.AutoScroll)
+            {
+                Point NowAt = ShowFullPicture.PointToClient(ScreenAnchor);
+                int MoveX = (int)Math.Round(OldSpot.X * (double)ShowFullPicture.Width / Math.Max(1, OldSize.Width)) - NowAt.X;
+                int MoveY = (int)Math.Round(OldSpot.Y * (double)ShowFullPicture.Height / Math.Max(1, OldSize.Height)) - NowAt.Y;
+                // AutoScrollPosition reads back negative but is set with positive offsets.
+                Viewport.AutoScrollPosition = new Point(MoveX - Viewport.AutoScrollPosition.X, MoveY - Viewport.AutoScrollPosition.Y);
+            }
+        }
+
+        private void ShowZoomInCombo()
+        {
+            string Caption = Convert.ToString(_Zoom) + "%";
+            int Match = -1;
+            for (int i = 0; i < cobImgResize.Items.Count; i++)
+            {
+                if (Convert.ToString(cobImgResize.Items[i]).Trim() == Caption)
+                {
+                    Match = i;
+                }
+            }
+            // Without a matching entry the selection is cleared, so any entry can be picked again.
+            _SyncingCombo = true;
+            cobImgResize.SelectedIndex = Match;
+            if (Match < 0)
+            {
+                cobImgResize.Text = Caption;
+            }
+            _SyncingCombo = false;
+        }
     }
 }
